A CQL version can be tested for minor levels up to 3.4, but 3.4.4 and 3.4.5 get the same answer from every check. Callers need to ask whether a version is 3.4.5 or later, so that features tied to that build can be told apart. Existing checks must keep their answers.

The checks work on major and minor alone: the summary comment says outright that the build number is never consulted, and the 3.4 check returns true for any major above 3, or for major 3 with a minor of at least 4. That suits minor levels, but it leaves no way to separate releases within 3.4. For 3.4.4 and 3.4.5 alike, the strictest answer available is true, so a caller who cares about the difference would have to take the parts and compare them by hand.

I want a further check in the same family, IsV3_4_5OrLater, rather than a stricter 3.4 check. Tightening the existing one would turn 3.4.0 from true to false for anyone already relying on it. A general comparison against an arbitrary version would also work, but the neighbouring checks each name one level, and a single named check is easier to read at the call site. With three parts to weigh, a single expression mixing && and || gets hard to follow, so I decide on major first, then minor, and look at the build only when both match 3 and 4.

That order matters. Requiring each part separately to reach its threshold would reject 3.5.0 and 4.0.0, because their build is 0. With the staged comparison, 3.4.4 gives false and 3.4.5 gives true, 3.5.0 is settled by its minor and 4.0.0 by its major. A two-part System.Version of 3.4 arrives with build -1 and gives false, which is the cautious reading when no build is known. Connection settings start from CqlVersion.V0, and a zero version fails on the major.

The summary comment has to change too, since its claim about the build number stops being true; its statement that 4.0.0 passes every check still holds. Tests should pin 3.4.4 against 3.4.5, the low-build cases 3.5.0 and 4.0.0, a high build under a lower minor such as 3.3.9, which must fail, and the two-part 3.4 case. They should also confirm that 3.4.0 still passes the plain 3.4 check.

@@ -48,7 +48,7 @@
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so any major above 3 passes and major 3 needs the minor
     /// threshold. Example: 3.2.9 passes IsV3_2OrLater but fails IsV3_3OrLater, and 4.0.0 passes
-    /// every check; the build number is never consulted.
+    /// every check. Only IsV3_4_5OrLater consults the build number.
     /// </summary>
     public bool IsV3_1OrLater()
     {
@@ -68,6 +68,24 @@
     public bool IsV3_4OrLater()
     {
         return GetMajor() > 3 || GetMajor() == 3 && GetMinor() >= 4;
+    }
+
+    /// <summary>
+    /// The build number decides only when major and minor are exactly 3 and 4. Example: 3.4.4
+    /// fails, while 3.4.5, 3.5.0 and 4.0.0 pass. A version made from a two-part System.Version
+    /// of 3.4 has build -1 and fails.
+    /// </summary>
+    public bool IsV3_4_5OrLater()
+    {
+        if (GetMajor() != 3)
+        {
+            return GetMajor() > 3;
+        }
+        if (GetMinor() != 4)
+        {
+            return GetMinor() > 4;
+        }
+        return GetBuild() >= 5;
     }
 
     public override string ToString()
